If a thread holding a CMutex exits without calling ReleaseMutex, the next WaitForMutex does not return true. It throws AbandonedMutexException, even though the waiting thread now owns the mutex. A caller that only expects true or false, such as a static gate around shared data, never reaches its ReleaseMutex, and the lock stays stuck.

I want an opt-in way to have such a wait count as a normal acquisition. I also want a way for the new owner to learn that the previous owner abandoned the lock, so it can check the protected state. Default behaviour must stay as it is.

Today WaitForMutex(int) passes straight through to m_handleToMutex.WaitOne(timeOutInms, false) and returns its result. WaitForMutex() forwards to it with Timeout.Infinite. The header comment and the doc on WaitForMutex() between them say a successful wait yields true and must be matched by a ReleaseMutex.

System.Threading.Mutex has one more outcome that neither the wrapper nor its comments mention. If the owning thread ends without releasing, the next successful WaitOne throws AbandonedMutexException. That thread has still acquired the mutex. The exception is a notice, not a failure.

A caller therefore sees an exception and usually assumes it does not hold the lock. It skips its ReleaseMutex, and every other thread then blocks or times out for good. The static data store gate is written exactly in the simple pattern: WaitForMutex, do work, ReleaseMutex. An abandoned mutex there turns into a thrown exception with the lock still held.

I do not want to swallow the exception unconditionally. Some callers may already catch AbandonedMutexException on purpose, and the task says defaults stay.

So I add an opt-in switch, a read/write TreatAbandonedAsAcquired property backed by m_treatAbandonedAsAcquired and false by default. I also add a read-only LastWaitWasAbandoned property backed by m_lastWaitAbandoned. The flag matters even when the switch is on, because abandonment means the protected resource may be half-updated. Returning true silently would hide that.

I considered a constructor overload taking the switch. A settable property fits better: it can be turned on for an existing instance, and the data store's static field would not need a different constructor call. Adding overloads would also crowd the bool constructor, where a second bool is easy to confuse with bGrabMutexOnStartUp.

Inside WaitForMutex(int), I wrap the WaitOne call in a try. On AbandonedMutexException I set m_lastWaitAbandoned to true. If the switch is off I rethrow with a bare throw, so the stack trace and exception type are exactly what callers get today. If the switch is on I return true. On a normal return I clear the flag only when acquired is true.

That last detail matters for threads. On a timeout the calling thread does not own the mutex, and another thread may be reading LastWaitWasAbandoned at that moment. Writing the field then would race with the real owner. Writing it only while owning means the flag is always touched by the current owner. For the same reason I leave ReleaseMutex alone. Clearing the flag there would either race after the release, or let a non-owner that is about to get an exception wipe it. The doc on the property says the flag is only meaningful to the owning thread.

WaitForMutex() needs no code change because it goes through the int overload. Its <returns> doc does need a fix, since it now only returns true in the normal case and either returns true or throws after an abandonment, depending on the switch. The int overload gets a returns note as well. I extend the header comment with a short paragraph on abandonment, since it describes the wait/release contract. The new fields are plain bools that Close and the finalizer do not need to touch. The null check and the ObjectDisposedException path stay exactly as they are.

Concrete cases, all with WaitForMutex(1000). Thread A acquires and exits without releasing, then thread B waits. Today B gets AbandonedMutexException while owning the mutex. With the new code and the default switch, B still gets that same exception, and LastWaitWasAbandoned reads true. With the switch on, B's call returns true and the flag is true. B releases, and thread C then acquires normally and gets true. The flag is cleared to false during C's acquisition. If C instead times out while B holds the lock, C gets false and the flag keeps B's value of true.

Tests should pin these outcomes, including the existing ones. The current test that waits from another thread for 50 ms and expects false must still pass. The round trip where the other thread acquires for 1000 ms and releases must still yield true, with LastWaitWasAbandoned false afterwards. New cases should use a thread that acquires and ends without releasing, then check three things. With the default switch, the exception is thrown and the flag is true. With the switch on, the wait returns true and a following ReleaseMutex succeeds, which proves ownership. A later clean acquire resets the flag.

@@ -3,6 +3,9 @@
  * Dispose and the finalizer all end in Close, which closes the handle and clears the field, so
  * closing twice is harmless and later waits or releases throw ObjectDisposedException. A thread
  * that waits successfully must call ReleaseMutex before another thread can acquire the lock.
+ * If an owner ends without releasing, the next wait still acquires the mutex but reports it as
+ * abandoned: by default it throws AbandonedMutexException, or it returns true when
+ * TreatAbandonedAsAcquired is set. LastWaitWasAbandoned tells the new owner either way.
  */
 using System;
 using System.Threading;
@@ -15,6 +18,8 @@
 	public class CMutex : IDisposable
 	{
 		Mutex m_handleToMutex;
+		bool m_treatAbandonedAsAcquired;
+		bool m_lastWaitAbandoned;
 		/// <summary>
 		/// Default Constructor.
 		/// </summary>
@@ -60,6 +65,25 @@
         #endregion
 
 		/// <summary>
+		/// When true, WaitForMutex returns true instead of throwing AbandonedMutexException
+		/// if the previous owner exited without releasing the mutex. Defaults to false.
+		/// </summary>
+		public bool TreatAbandonedAsAcquired
+		{
+			get { return m_treatAbandonedAsAcquired; }
+			set { m_treatAbandonedAsAcquired = value; }
+		}
+		/// <summary>
+		/// True if the most recent successful WaitForMutex acquired a mutex whose previous
+		/// owner exited without releasing it; the protected resource may be inconsistent.
+		/// Only meaningful to the thread that currently owns the mutex.
+		/// </summary>
+		public bool LastWaitWasAbandoned
+		{
+			get { return m_lastWaitAbandoned; }
+		}
+
+		/// <summary>
 		/// Closes this Mutex
 		/// </summary>
 		public void Close()
@@ -83,7 +107,8 @@
 		/// <summary>
 		/// Blocks until Mutex is released
 		/// </summary>
-        /// <returns>true</returns>
+        /// <returns>true; if the mutex was abandoned, throws AbandonedMutexException unless
+        /// TreatAbandonedAsAcquired is set</returns>
 		public bool WaitForMutex()
 		{
 			if (m_handleToMutex != null)
@@ -95,10 +120,30 @@
         /// Blocks until Mutex is released, or it times out
 		/// </summary>
 		/// <param name="timeOutInms">time out in ms</param>
+		/// <returns>true if acquired, false on time out</returns>
 		public bool WaitForMutex(int timeOutInms)
 		{
 			if( m_handleToMutex != null)
-				return m_handleToMutex.WaitOne(timeOutInms, false);
+			{
+				bool acquired;
+				try
+				{
+					acquired = m_handleToMutex.WaitOne(timeOutInms, false);
+				}
+				catch (AbandonedMutexException)
+				{
+					// The wait still succeeded: this thread now owns the mutex, but the
+					// previous owner exited without calling ReleaseMutex.
+					m_lastWaitAbandoned = true;
+					if (!m_treatAbandonedAsAcquired)
+						throw;
+					return true;
+				}
+				// Only the owner touches the flag, so a time out leaves it alone.
+				if (acquired)
+					m_lastWaitAbandoned = false;
+				return acquired;
+			}
 			else
 				throw new ObjectDisposedException("CMutex");
 		}
